The set of parameters read by a cyclic communication job can only be changed safely while the job is stopped. Adding a read request while a cycle is being put together can throw on the timer thread and end the cyclic reading, and a request can never be taken out again. Requests should be addable and removable at any time, with the change applying from the next cycle. Stopping and restarting must be just as dependable: a cycle, or a pending tick, left over from an earlier run must not start reads in, or reschedule, the new run.

The job keeps its read requests in a plain list and walks that list directly on every timer tick. AddReadRequest writes to the same list with nothing between the two. The timer calls back on a thread-pool thread, while requests are most likely added from whichever thread opens or changes a view, so the two can meet. The comment above the loop already admits what happens then: the foreach throws InvalidOperationException.

That exception costs more than one lost read. The loop sits in HandleTimerTick, outside any try block, and ahead of the BeginExecute call. If it throws, BeginExecute is not reached, so ExecuteCallback does not run, and ExecuteCallback is the only place that re-arms the one-shot timer. An unhandled exception on a pool thread normally takes the process down as well. The care taken further down to survive a failed read does not help here, because the failure comes before the read starts.

Take a job holding requests A, B and C. The tick has passed A to the new CommunicationJob when another thread adds D. Under the present lines the next step of the enumeration throws and the cycle dies with nothing read. What I want is that this cycle reads A, B and C, and the following one reads A, B, C and D. The existing comment about a new job per tick already promises exactly that timing, so I am making the promise hold rather than inventing a new rule.

The other half of the need is removal. A request that is added stays for the life of the job, so a parameter nobody looks at any more is still read every cycle. The only way round it is to throw the job away and build another. I add RemoveReadRequest, which mirrors AddReadRequest and returns whether the request was found. It relies on List.Remove, so it takes out the first match by the request's own equality. If the same request was added twice, one call removes one of the two, which matches how adding works.

For the list itself I use a lock and a copy taken once per tick. Holding the lock over the whole tick would be simpler to read, but it would then cover BeginExecute, which may do real communication work given the Synchronous execution type. A caller adding a request would wait for the bus. With a copy, the lock is held only for the time it takes to duplicate a short list, and the loop then runs over something no other thread can touch.

A concurrent collection is the other obvious candidate. ConcurrentBag has no way to remove a given item, and ConcurrentDictionary would lose both the order of the requests and the possibility of duplicates. Order may matter to the communication layer, and today it is the order of adding, so I keep the list.

A lock also lets me settle the second weakness, which is in the timer handling. ExecuteCallback reads the _timer field when its cycle ends and re-arms whatever it finds there. That works for a plain Stop, because the field is null. It does not work for a Stop followed by a Start while the cycle is still in flight, because the field then holds the new run's timer and the old cycle re-arms it.

With the default interval of 5000 ms this looks as follows. A cycle begins at 0, Stop comes at 1000, Start at 1100, and the new run begins its first read at once. The old cycle ends at 2000 and sets the new timer to fire at 7000. If the new run's first read is slow and lasts until 9000, the tick at 7000 starts another read on top of it, which the one-shot timer exists to prevent. With my change the end of the old cycle does nothing, and the next tick comes at 14000, which is 5000 ms after the slow read ends.

To tell runs apart I need each cycle to know which timer started it. A run counter would do, but the Timer constructor that takes only a callback already passes the timer itself as the state argument. HandleTimerTick receives it today and ignores it. I compare that state with _timer under the lock, and hand it on to ExecuteCallback through a lambda. AsyncState keeps carrying the CommunicationJob, so EndExecute is reached in the same way as before.

The same comparison at the top of the tick covers two neighbouring cases. A tick that is already queued when Stop runs currently goes on to start a read; it now finds that its timer is no longer the current one and returns. If Start is called twice without a Stop, the first timer can currently keep a pending tick that starts a second chain of reads; that tick is now ignored too, and the latest Start wins. A tick that has passed the check just before Stop still starts its read, and I accept that, since Stop has never waited for communication.

A restart can still overlap with one leftover read. In the example above the old cycle runs until 2000 while the new run starts at 1100. I considered holding the new run back until the old cycle reports its end, but then a read that never completes would block every later Start, and Start would no longer mean an immediate first read. The guarantee I give is therefore that reads within one run do not overlap.

Since disposing the timer, clearing the field and re-arming all happen under the same lock, ExecuteCallback can no longer meet a timer that is disposed but still in the field. The catch for ObjectDisposedException loses its purpose, and I drop it rather than leave a handler for something that cannot happen. The broad catch around EndExecute stays, so a failed read is still swallowed and the next cycle still follows. Stop without a preceding Start, or called twice, still throws NullReferenceException; that is documented behaviour I have no reason to alter here.

Removing the last request leaves a running job that has nothing to read. It then begins a CommunicationJob without requests each cycle, which is what a job started before any request was added already does. I leave that path alone, though it is worth checking that the communication layer treats an empty job as cheaply as I expect. A request removed while its cycle is in flight is still read to the end of that cycle, and I say so in the method's documentation.

Tests should pin down the timing rules rather than the locking. With a communication provider that can be held, a request added during a cycle must be absent from it and present in the next, and a removed one must be gone from the next. RemoveReadRequest must return false for an unknown request. A Stop and Start during a held cycle, followed by letting the old cycle finish, must leave the new run's schedule untouched. A loop that adds and removes from one thread while a job with a very short Interval runs is a useful extra check against the enumeration failure.

@@ -11,10 +11,15 @@
     using Timer = System.Threading.Timer;
 
     /// <summary>
-    /// Cyclic communication job.
+    /// Cyclic communication job. Read requests may be added and removed from any thread, also
+    /// while the job is running.
     /// </summary>
     public class CyclicCommunicationJob
     {
+        // Guards _parameterReadRequests and _timer. Never held while communication is running, so
+        // callers do not wait for the bus.
+        private readonly object _syncRoot = new object();
+
         private readonly List<ParameterReadRequest> _parameterReadRequests;
 
         private readonly IWorkingCopy _workingCopy;
@@ -63,12 +68,29 @@
         public int Interval { get; set; }
 
         /// <summary>
-        /// Adds the parameter read request.
+        /// Adds the parameter read request. A running job reads it from the next cycle on.
         /// </summary>
         /// <param name="parameterReadRequest">Parameter read request.</param>
         public void AddReadRequest(ParameterReadRequest parameterReadRequest)
         {
-            _parameterReadRequests.Add(parameterReadRequest);
+            lock (_syncRoot)
+            {
+                _parameterReadRequests.Add(parameterReadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Removes the parameter read request. A cycle already in flight still reads it; later
+        /// cycles do not. A request that was added twice has to be removed twice.
+        /// </summary>
+        /// <param name="parameterReadRequest">Parameter read request.</param>
+        /// <returns>True if the request was found and removed, otherwise false.</returns>
+        public bool RemoveReadRequest(ParameterReadRequest parameterReadRequest)
+        {
+            lock (_syncRoot)
+            {
+                return _parameterReadRequests.Remove(parameterReadRequest);
+            }
         }
 
         /// <summary>
@@ -76,12 +98,17 @@
         /// </summary>
         public void Start()
         {
-            // The timer is created without a due time, so nothing fires until Change is called on
-            // the next line.
-            _timer = new Timer(this.HandleTimerTick);
-            // Due time 0 fires the first read at once; period -1 keeps the timer one-shot, and
-            // ExecuteCallback re-arms it only after each cycle ends, so reads never overlap.
-            _timer.Change(0, -1);
+            lock (_syncRoot)
+            {
+                // The timer is created without a due time, so nothing fires until Change is called
+                // below. This constructor passes the timer itself to HandleTimerTick as state,
+                // which is how a cycle knows the run it belongs to.
+                _timer = new Timer(this.HandleTimerTick);
+                // Due time 0 fires the first read at once; period -1 keeps the timer one-shot, and
+                // ExecuteCallback re-arms it only after each cycle ends, so the reads of one run
+                // never overlap.
+                _timer.Change(0, -1);
+            }
         }
 
         /// <summary>
@@ -89,33 +116,50 @@
         /// </summary>
         public void Stop()
         {
-            // Stop throws NullReferenceException if Start was never called or Stop is called
-            // twice, because _timer is null then.
-            _timer.Dispose();
-            // Clearing the field tells a cycle still in flight not to re-arm the timer in
-            // ExecuteCallback.
-            _timer = null;
+            lock (_syncRoot)
+            {
+                // Stop throws NullReferenceException if Start was never called or Stop is called
+                // twice, because _timer is null then.
+                _timer.Dispose();
+                // Clearing the field tells a queued tick not to start a read, and a cycle still in
+                // flight not to re-arm the timer in ExecuteCallback.
+                _timer = null;
+            }
         }
 
         private void HandleTimerTick(object state)
         {
+            var timer = (Timer)state;
+            List<ParameterReadRequest> readRequests;
+
+            lock (_syncRoot)
+            {
+                // A tick that was queued before Stop or a further Start belongs to an ended run.
+                if (!ReferenceEquals(timer, _timer))
+                {
+                    return;
+                }
+
+                // The cycle works on its own copy, so the list may change while it is set up.
+                readRequests = new List<ParameterReadRequest>(_parameterReadRequests);
+            }
+
             // A new job per tick, so requests added while one job runs only apply from the next
             // cycle on.
             var communicationJob = new CommunicationJob(_busMappingModel, _communicationProvider, _workingCopy, _dtmComponent, DtmOperationExecutionType.Synchronous);
-            // The request list is enumerated without a lock; an AddReadRequest call during a tick
-            // makes this foreach throw InvalidOperationException.
-            foreach (var readRequest in _parameterReadRequests)
+            foreach (var readRequest in readRequests)
             {
                 communicationJob.AddReadRequest(readRequest);
             }
 
-            communicationJob.BeginExecute(this.ExecuteCallback, null, communicationJob);
+            communicationJob.BeginExecute(asyncResult => this.ExecuteCallback(asyncResult, timer), null, communicationJob);
         }
 
         /// <summary>
-        /// Runs once per cycle whether the read succeeded or failed, and schedules the next cycle.
+        /// Runs once per cycle whether the read succeeded or failed, and schedules the next cycle
+        /// if the run that the given timer stands for is still the current one.
         /// </summary>
-        private void ExecuteCallback(IAsyncResult asyncResult)
+        private void ExecuteCallback(IAsyncResult asyncResult, Timer timer)
         {
             try
             {
@@ -133,15 +177,13 @@
                 // Failures are swallowed so a single bad read does not end the cycle; the next
                 // tick still runs Interval ms later, counted from the end of this one (5000 ms by
                 // default).
-                var timer = _timer;
-                if (timer != null)
+                lock (_syncRoot)
                 {
-                    try
+                    // After Stop the field is null, and after a restart it holds another timer
+                    // that this cycle must leave alone.
+                    if (ReferenceEquals(timer, _timer))
                     {
                         timer.Change(Interval, -1);
-                    }
-                    catch (ObjectDisposedException)
-                    {
                     }
                 }
 
